A summary column is created with a fixed width of 50, but its caption is drawn in full however long it is. A caption wider than the cell is centred all the same, so it starts left of the cell and ends right of it, and neither end sits where it can be read properly. It should be possible to give a summary column an optional short caption at creation, drawn in place of the full one whenever the full one does not fit the cell. Columns created without a short caption must look exactly as they do today, and Summe itself must keep its value.

The caption of a summary cell is built in OnZoomChanged from Summe at a font size that depends only on the header size and the zoom. Nothing there asks how much room the text has. Render takes whatever factory is stored and centres its text in RealRect. The constructor sets Width to 50 for every instance, so a long caption has no way to get more room from this class.

The centring formula shows what goes wrong. With Left 100, Width 50 and a text 20 wide, x is floor(100 + 15) − 0.5, which is 114.5, and the caption sits well inside. With a text 80 wide the half difference becomes −15, so x is floor(85) − 0.5, which is 84.5, and the text runs to 164.5. The cell spans 100 to 150, so the caption sticks out on both sides. Whether the overhang is clipped or painted over the neighbours depends on what BuildGlyphRun does with CellRect, which I still have to check, but neither result is a readable caption.

I want the column to carry a second, shorter caption that the creator of the column chooses. An automatic abbreviation would be guesswork, because only the person defining the column knows which short form is understood. Reducing the font size is the other obvious route, but OnZoomChanged has no cell rectangle, so Render would have to report the available width back and request another text pass, and that loop would have to be proven to settle. Two ready factories and a choice at draw time avoid all of that.

Simply assigning a shorter text to Summe is not an option either. The export of the attendance list uses Summe as part of its dictionary keys, in the form "Summe(" plus the text plus ")", so changing it according to the available space would change exported names. The short form therefore lives in its own read-only property, SummeKurz, and Summe stays the identity of the column.

The constructor takes the short caption as a fourth parameter with a default of null, so calls with three arguments compile as before. I make the property get-only on purpose. A value that can change later would leave an old glyph factory behind until the next zoom pass, and there is no need for that here, since the caption is known when the column is defined.

In OnZoomChanged both factories come from the same rounded font size, so switching between them never changes the letter height. A blank short caption gives a null factory, which means there is no alternative. Render may run while OnZoomChanged replaces the factories; the present comment already allows for that. I store the short factory before the full one and read them in the opposite order, so a draw that picks up the new full caption should not normally combine it with an outdated short one. The worst remaining case is one frame with a short caption at the neighbouring zoom size.

The choice belongs in a small private method that gets the width of the cell. It returns the full factory when there is no short one, when the full factory itself is still missing, or when the full text plus a margin of 2 on each side is no wider than the cell. Returning null for a missing full factory matters, because Render relies on that null to ask for a text pass. The margin is not just cosmetic: a text 49 wide in the example cell gets x = floor(100.5) − 0.5, which is 99.5, already outside the left edge, although 49 is less than 50.

I measure against CellRect rather than RealRect. The text is centred in the visible rectangle, and that rectangle probably shrinks when a column is partly scrolled out of view. If the choice followed it, the caption would flip between its two forms during scrolling. With CellRect the choice depends on the cell and the zoom only. The price is that a partly hidden column can still show a full caption that overhangs its visible part, which is what it does now.

For the example cell, a full caption 80 wide with a short one 30 wide now gives x = floor(110) − 0.5, so 109.5, and the text ends at 139.5, inside the cell. The same column without a short caption still starts at 84.5. If the short caption is itself too wide, it is used as long as it is narrower than the full one, since it overhangs less. If someone passes a short caption that is as wide as the full one or wider, the full one stays.

A test should pin down the boundary: in a cell 50 wide a full caption of 46 stays, and one of 47 gives way to the short form. It should also cover a null and a blank short caption, a short caption wider than the full one, and the state before any text pass, where no caption is drawn and the update request is still raised. Finally it should confirm that Summe reads the same after a draw that used the short form.

@@ -1,8 +1,9 @@
 /*
  * Draws one summary cell of the attendance grid: a closed outline of the cell and, when a glyph
- * factory exists, the Summe text centred in the visible rectangle. OnZoomChanged builds that
- * factory from Summe at a font size scaled by the grid zoom, and Render only reads it. Text
- * therefore appears only after a zoom pass has run with a panel attached and a non-blank Summe.
+ * factory exists, a caption centred in the visible rectangle. The caption is Summe, or the optional
+ * SummeKurz when Summe is too wide for the cell. OnZoomChanged builds the factories for both at a
+ * font size scaled by the grid zoom, and Render only reads them. Text therefore appears only after
+ * a zoom pass has run with a panel attached and a non-blank Summe.
  * Until then Render raises NeedsUpdate to ask for a text pass.
  */
 using System;
@@ -23,6 +24,12 @@
 public class SummaryColumn : DataColumn
 {
    public string             Summe;
+
+   /// <summary>
+   /// Optional short caption, drawn instead of Summe when Summe does not fit the cell.
+   /// Null or blank means that Summe is always drawn.
+   /// </summary>
+   public string             SummeKurz { get; }
 
    public override   string   ToolTip2 { get; set; } = "Monatswert";
 
@@ -45,13 +52,22 @@
 
    public IEnumerable<int>   Keys = Array.Empty<int>();
 
+   /// <summary>
+   /// Space kept free on each side of the caption when checking whether it fits the cell.
+   /// </summary>
+   private const double      CaptionMargin = 2;
+
    private TextToGlyphFactory GlyphFactory;
 
+   // Null when the column has no short caption.
+   private TextToGlyphFactory GlyphFactoryKurz;
 
-   public SummaryColumn(string Summe, string ToolTip, IEnumerable<int> Keys)
+
+   public SummaryColumn(string Summe, string ToolTip, IEnumerable<int> Keys, string SummeKurz = null)
    {
       this.ToolTip    = ToolTip;
       this.Summe      = Summe;
+      this.SummeKurz  = SummeKurz;
       this.Keys       = Keys;
       Width           = 50;
    }
@@ -62,15 +78,39 @@
       {
          // The font size is rounded to whole units. For example, header size 12 at zoom 1.25 gives
          // 15.
-         GlyphFactory = Grid.Panel.GetGlyphFactory(Summe, Math.Round(AwTheme.ColumnHeaderFontSize * ZoomValue));
+         double FontSize = Math.Round(AwTheme.ColumnHeaderFontSize * ZoomValue);
+
+         // The short caption is stored first and read last, so that a new full caption is not
+         // paired with an outdated short one.
+         GlyphFactoryKurz = string.IsNullOrWhiteSpace(SummeKurz) ? null : Grid.Panel.GetGlyphFactory(SummeKurz, FontSize);
+         GlyphFactory     = Grid.Panel.GetGlyphFactory(Summe, FontSize);
       }
+   }
+
+   /// <summary>
+   /// Returns the factory of the caption to draw in a cell of the given width, or null when no
+   /// text pass has run yet.
+   /// </summary>
+   private TextToGlyphFactory SelectGlyphFactory(double CellWidth)
+   {
+      TextToGlyphFactory Full  = GlyphFactory;
+      TextToGlyphFactory Short = GlyphFactoryKurz;
+
+      if (Full == null || Short == null || Full.Size.Width + 2 * CaptionMargin <= CellWidth)
+      {
+         return Full;
+      }
+
+      // A short caption that saves no space is of no use.
+      return Short.Size.Width < Full.Size.Width ? Short : Full;
    }
 
    public override void Render(Rect RealRect, Rect CellRect, DrawContext DrawContext, bool PlanungsMode, bool ShowFullDate, ref UpdateForm NeedsUpdate)
    {
-      // The field is read once so that the null check and the glyph build use the same factory,
-      // even if OnZoomChanged replaces it in between.
-      TextToGlyphFactory Factory = GlyphFactory;
+      // The factory is selected once so that the null check and the glyph build use the same one,
+      // even if OnZoomChanged replaces it in between. The width of the whole cell decides, not the
+      // visible part, so that the caption does not change while scrolling.
+      TextToGlyphFactory Factory = SelectGlyphFactory(CellRect.Width);
 
       StreamGeometryContext Context = DrawContext.Hud.Context;
 
@@ -81,6 +121,7 @@
       {
          // x is floor(Left + (Width − text width) / 2) − 0.5. For example, Left 100, Width 50 and
          // a text 20 wide give 114.5. y is measured from the bottom edge the same way.
+         // A text 80 wide would start at 84.5, outside the cell; SummeKurz exists for that case.
          DrawContext.HudTexte.Add(Factory.BuildGlyphRun(PlanungsMode ? AwTheme.ColumnHeaderPlanForeground : AwTheme.ColumnHeaderForeground, CellRect, new Point(Math.Floor(RealRect.Left  + (RealRect.Width  - Factory.Size.Width)  / 2) - 0.5, 
                                                                                                                                                           Math.Floor(RealRect.Bottom - (RealRect.Height - Factory.Size.Height) / 2) - 0.5)));
       }
